An AI unit only looks for fuel, or heads back to its owner's first unit, once the distance home already exceeds its remaining range, which is too late to make the trip. We want each unit to have an adjustable share of its range held in reserve, so that it asks for fuel or turns back while home is still reachable. Units with no reserve set should behave as now.

The range check compares the squared distance to the owner's first unit with the square of RemainingRange. The condition becomes true only when home is strictly farther away than the unit can still travel. Only then is MRefuel.RequestRefuel called, and only if that returns false does the unit stop and head home. Assuming RemainingRange is in the same distance units as positions, which the comparison itself implies, the order arrives when a straight trip home can no longer be finished. Nothing in the condition allows for a detour, or for distance covered since the previous check.

I want the reserve to be a fraction of the remaining range rather than a fixed distance. A fixed distance subtracted from a nearly empty tank could go below zero, and squaring a negative number would make it look like usable range again. A fraction below one never flips the sign, and it suits units with very different ranges without separate tuning. It also lets me keep the squared comparison and avoid a square root. The value belongs on the component as a property, so that a derived behaviour such as AIBFreighter or AIBScout can choose its own caution without replacing the whole resource check.

Take a unit 22 units from home with a range of 25. Today 484 is not greater than 625, so it carries on. With a reserve of 0.2 the usable range is 20, and 484 exceeds 400, so it requests fuel and turns back if refused, with 3 units of range to spare on a straight line. A unit 30 units away with the same range is caught both ways, since 900 exceeds 625 and also 400, but there the order home comes too late in either case.

The default is zero, which multiplies the range by one and leaves the present decision as it is. Existing behaviours therefore need no changes, and a reserve has to be chosen deliberately. I clamp the value between 0 and 0.9: a negative reserve would postpone the return even further, while a reserve of one would leave no usable range and call a unit home from any distance at all. Setting -1 gives 0, and setting 2 gives 0.9. One visible consequence of a non-zero reserve is that refuel requests begin earlier as well, because they sit behind the same comparison. That is wanted, since a supplier then gets its chance while the unit can still save itself.

A test should pin the 22 and 25 case with reserves of 0 and 0.2, once with refuelling granted and once with it refused, and confirm that only the refused case with a reserve produces the order home. It should also cover both ends of the clamp. I would avoid asserting exact equality at the boundary, because the multiplication is done in floating point.

@@ -27,8 +27,26 @@
 	private static List<AIBehaviour> allAIB;
 
 	
+	/// <summary>
+	/// Share of the remaining range that is held back when deciding whether the unit can still
+	/// get home; 0 uses the full range.
+	/// </summary>
+	private float rangeReserve = 0.0f;
+
 	/// AProperties
 	public Unit SubjectUnit { get { return subjectUnit; } }
+	/// <summary>
+	/// Fraction of the remaining range kept as a safety margin for the way home. With 0.2, a unit
+	/// with 25 range left asks for fuel or turns back once home is more than 20 units away.
+	/// </summary>
+	public float RangeReserve
+	{
+		get { return rangeReserve; }
+		set {
+			// Stays below 1, because a full reserve would call the unit home from any distance.
+			rangeReserve = Mathf.Clamp(value, 0.0f, 0.9f);
+		}
+	}
 	public float SleepTime
 	{
 		get { return sleepTime; }
@@ -173,9 +191,12 @@
 		}
 
 		if (subjectUnit.CanMove()) {
-			// Compares squared values: a unit 30 units away with 25 range gives 900 > 625, so it
-			// turns back unless refuelling is granted.
-			if ((subjectUnit.Owner.PlayerUnits [0].transform.position - this.transform.position).sqrMagnitude > subjectUnit.RemainingRange * SubjectUnit.RemainingRange && !MRefuel.RequestRefuel(SubjectUnit)) {
+			// Compares squared values: without a reserve, a unit 30 units away with 25 range gives
+			// 900 > 625, so it turns back unless refuelling is granted. With a reserve of 0.2 only
+			// 20 of the 25 count, so the same happens from 22 units away (484 > 400).
+			float sqrDistHome = (subjectUnit.Owner.PlayerUnits[0].transform.position - this.transform.position).sqrMagnitude;
+			float usableRange = subjectUnit.RemainingRange * (1.0f - rangeReserve);
+			if (sqrDistHome > usableRange * usableRange && !MRefuel.RequestRefuel(SubjectUnit)) {
 				subjectUnit.stopAll();
 				subjectUnit.setMovementTarget (SubjectUnit.Owner.PlayerUnits[0].gameObject);
 			}
